A player who signs in on a new device gets back their experience and nickname, but their wins as the shark and their run of days in a row start from scratch. Neither is ever saved to the account, although the class describes wins as something the account holds.

Whenever progress is saved to PlayFab, the wins and the day streak should be saved too. The first login from a device should then keep the higher win count and the longer streak, counting today if the account's streak is still unbroken. Accounts without these values should behave as they do today.

The class summary says progress is experience, wins as the shark and owned items, and that the PlayFab user data and inventory hold it for the account. For wins that is not true. UpdatePlayfabUserData builds a dictionary with Experience and, if there is one, Nickname, and sends nothing else. MergePrefsAndPlayFab mirrors that: it looks up Experience and Nickname and ignores everything else. FirstPlaceWins therefore lives only on the device.

The day streak has the same gap. GetConsecutiveDays keeps LastLoginDay and ConsecutiveDays in the prefs, and neither goes to the account. On a new phone the date does not parse, so the count becomes 1 however long the player has been coming back. I treat both as one need: progress that should follow the account does not.

Take a player with 12 wins who last played on 2024-05-09 with a streak of 5, and who signs in on a fresh phone on 2024-05-10. Under the present lines the account has no record of either number, so the merge leaves wins at 0 and the streak at 1. Under the new lines the old phone's last save carries FirstPlaceWins 12, LastLoginDay 2024-05-09 and ConsecutiveDays 5. The merge sets wins to 12 and stores a streak of 6, because the ninth is one day before the tenth and today counts as well.

Wins can use exactly the rule experience already has: take the account's number if it parses and is higher than the local one. Copying that condition for a second key would leave two long expressions to keep in step, so I move it into KeepHigher, which takes the key and the reactive property. For Experience the condition is the same as before, including the strict comparison, so an equal or lower account value still changes nothing and a malformed one is still ignored.

The streak cannot be treated that way, because a bare count means nothing without its day. If the account says 30 but was last updated two weeks ago, taking the higher number would revive a streak that has long been broken. So the two values travel together and the merge asks what that streak is worth today. That is the question GetConsecutiveDays already answers for the local prefs: an unreadable day, or a gap of more than one day, gives 1; a day earlier than today adds one; otherwise the count stands.

I lift that rule out into CountDays, with the last day, the count and today as arguments, and let both sides go through it. GetConsecutiveDays then reads the prefs, calls it, stores the result and returns it, so its callers get the same numbers as now. The alternative, a separate calculation inside the merge, would sooner or later disagree with the local one about what breaks a streak. Storing moves into SaveStreak for the same reason, so the yyyy-MM-dd format is written in one place only.

KeepLongerStreak compares both sides as of today rather than comparing raw counts. This matters because the match code calls GetConsecutiveDays as well as the merge, and I would rather not depend on their order. If the local day is already counted, the local side is its stored count. If it is not, an empty day gives 1. When the account's side is longer, I store it together with today's date, so a later GetConsecutiveDays on the same day finds today equal to the last day and does not count it twice.

One visible consequence is that a GetConsecutiveDays call made before the merge still returns the local count, which is 1 on a fresh device; only calls after the merge see the longer streak. Delaying the count until login would change what the method means for someone playing offline, so I leave that alone. The match code probably calls it just to record the day, but anything that shows the number ought to read it after the merge.

On the saving side, FirstPlaceWins always goes along with Experience, since both have a value at all times. The streak goes only if LastLoginDay exists in the prefs, in the same way that Nickname is only sent when it is set; otherwise a save made before any day was counted would send an empty date and a zero. The existing key names and values in the user data stay as they are, so the new entries are purely additional.

I considered sending a save each time FirstPlaceWins changes. The game logic raises it with a plain increment, so that would need a subscription, and the subscription would also fire when the merge itself raises the value, and possibly before anyone is logged in. The player code already reports experience through UpdateExperienceWithScore, which saves. Riding on the existing saves adds no requests; the price is that a win reaches the account only with the next save, and that the account's last day is only as fresh as the last save.

Accounts that lack the new keys need no special handling. KeepHigher finds nothing for FirstPlaceWins, KeepLongerStreak returns as soon as either of its two records is missing or the count does not parse, and the local values stand. Two devices that are both past their first login still overwrite each other's numbers on save, which is already how experience behaves, and settling that would be a different piece of work.

Tests should pin the merge with account wins above and below the local count, and a streak last updated yesterday, today and three days ago: with an account count of 5 and a local count of 1 these should end at 6, 5 and 1. The days must be derived from the current UTC date, since the code reads the clock. I would also check that GetConsecutiveDays straight after a merge returns the merged number, and that user data holding only Experience leaves the wins and the streak untouched.

@@ -9,8 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's progress: experience, wins as the shark and owned store items. The prefs hold it on the
-/// device; the PlayFab user data and inventory hold it for the account.
+/// The player's progress: experience, wins as the shark, days in a row and owned store items. The prefs
+/// hold it on the device; the PlayFab user data and inventory hold it for the account.
 /// </summary>
 public class Progress : MonoBehaviour
 {
@@ -71,36 +71,56 @@
     public int GetConsecutiveDays()
     {
         DateTime today = DateTime.UtcNow.Date;
-        DateTime last;
-        int days = Prefs.GetInt("ConsecutiveDays");
-
-        if (!DateTime.TryParse(Prefs.GetString("LastLoginDay"), CultureInfo.InvariantCulture, DateTimeStyles.None, out last) || (today - last).TotalDays > 1)
-            days = 1;
-        else if (today > last)
-            days++;
-
-        Prefs.SetString("LastLoginDay", today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-        Prefs.SetInt("ConsecutiveDays", days);
+        int days = CountDays(Prefs.GetString("LastLoginDay"), Prefs.GetInt("ConsecutiveDays"), today);
+        SaveStreak(today, days);
         return days;
     }
 
     /// <summary>
-    /// On the first login from this device, keeps the higher experience and a nickname from either side.
+    /// What a streak of days that was last counted on lastDay comes to today. A broken one starts again at 1.
+    /// </summary>
+    private static int CountDays(string lastDay, int days, DateTime today)
+    {
+        DateTime last;
+        if (!DateTime.TryParse(lastDay, CultureInfo.InvariantCulture, DateTimeStyles.None, out last) || (today - last).TotalDays > 1)
+            return 1;
+
+        return today > last ? days + 1 : days;
+    }
+
+    private static void SaveStreak(DateTime today, int days)
+    {
+        Prefs.SetString("LastLoginDay", today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        Prefs.SetInt("ConsecutiveDays", days);
+    }
+
+    /// <summary>
+    /// On the first login from this device, keeps the higher experience and wins, the longer streak of days
+    /// and a nickname from either side.
     /// </summary>
     public void MergePrefsAndPlayFab(Dictionary<string, UserDataRecord> userData)
     {
+        KeepHigher(userData, "Experience", Experience);
+        KeepHigher(userData, "FirstPlaceWins", FirstPlaceWins);
+        KeepLongerStreak(userData);
+
         UserDataRecord record;
-        int playFabXP;
-        if (userData.TryGetValue("Experience", out record) && int.TryParse(record.Value, out playFabXP) && playFabXP > Experience.Value)
-            Experience.Value = playFabXP;
-
         if (!Prefs.HasKey("Nickname") && userData.TryGetValue("Nickname", out record))
             Prefs.SetString("Nickname", record.Value);
     }
 
     public void UpdatePlayfabUserData()
     {
-        var data = new Dictionary<string, string> { { "Experience", Experience.Value.ToString() } };
+        var data = new Dictionary<string, string>
+        {
+            { "Experience", Experience.Value.ToString() },
+            { "FirstPlaceWins", FirstPlaceWins.Value.ToString() }
+        };
+        if (Prefs.HasKey("LastLoginDay"))
+        {
+            data["LastLoginDay"] = Prefs.GetString("LastLoginDay");
+            data["ConsecutiveDays"] = Prefs.GetInt("ConsecutiveDays").ToString();
+        }
         if (Prefs.HasKey("Nickname"))
             data["Nickname"] = Prefs.GetString("Nickname");
 
@@ -130,4 +150,31 @@
         Experience.Value += score;
         UpdatePlayfabUserData();
     }
+
+    /// <summary>
+    /// Raises the amount to the one the account holds under the key, if that is higher.
+    /// </summary>
+    private static void KeepHigher(Dictionary<string, UserDataRecord> userData, string key, ReactiveProperty<int> amount)
+    {
+        UserDataRecord record;
+        int accountAmount;
+        if (userData.TryGetValue(key, out record) && int.TryParse(record.Value, out accountAmount) && accountAmount > amount.Value)
+            amount.Value = accountAmount;
+    }
+
+    /// <summary>
+    /// Takes over the account's streak of days if, counted up to today, it is longer than the device's.
+    /// </summary>
+    private static void KeepLongerStreak(Dictionary<string, UserDataRecord> userData)
+    {
+        UserDataRecord lastDay, days;
+        int accountDays;
+        if (!userData.TryGetValue("LastLoginDay", out lastDay) || !userData.TryGetValue("ConsecutiveDays", out days) || !int.TryParse(days.Value, out accountDays))
+            return;
+
+        DateTime today = DateTime.UtcNow.Date;
+        int streak = CountDays(lastDay.Value, accountDays, today);
+        if (streak > CountDays(Prefs.GetString("LastLoginDay"), Prefs.GetInt("ConsecutiveDays"), today))
+            SaveStreak(today, streak);
+    }
 }
